The set of pickups that count as powerups is spelled out twice in the player's pickup handling: once to decide what is reported to analytics, and again as a repeated feedback call in each powerup's branch. Nothing ties the two together, so a new powerup could easily play its feedback and never be reported, with no error. Please make the code state once which pickups are powerups, and let both the reporting and the shared feedback follow from it. What the player sees, what is reported and the order of events must all stay the same.

AcquirePickup does two things with the pickup type. It first hands the type to SendPickupAnalyticsEvent, which has its own switch listing HealthHeart, SpeedBoost, ShieldBoost, BeamBoost and NukePiece, and which calls Analytics.AcquirePickup for those five only. Then its main switch runs the effect for the type, and the same five branches each end with an identical AcquirePowerup(pickup) call. So the idea of a powerup exists in two forms: an explicit list in the analytics method, and an implied one made of five repeated calls.

The two forms agree today, so there is no wrong behaviour to mend. The weakness is that agreement depends on whoever touches the code remembering both places. If someone adds a sixth powerup with a branch that raises a stat and calls AcquirePowerup, the game looks right when played, but the analytics switch drops the type into its empty default and says nothing. That kind of omission is hard to notice, because the missing thing is an event that never arrives.

I want one predicate, IsPowerup, that answers the question for a pickup type. AcquirePickup asks it once, keeps the answer in a local, reports to analytics if it is true, runs the switch, and calls AcquirePowerup afterwards if it is true. Each powerup branch then holds only what is particular to it, such as IncreaseSpeed() or p.cNuke.AddNukePiece(). If a future powerup is left out of the list, it loses both its report and its feedback, and missing feedback is something a person notices the first time they collect it.

I consider setting a flag inside the powerup branches instead, which would avoid a separate list altogether. The trouble is order. The analytics call comes before the switch now, so a flag that is only known after the switch would push the report behind the stat change and whatever achievement check that triggers. Nothing obvious depends on that order, but a refactor should not move it. I also rule out comparing the type against a range of values, since that would rest on the order in which PickupType declares its members, and a harmless reordering there could break it.

The order within a powerup needs the same care. Today a branch applies its effect first and calls AcquirePowerup second. Placing the shared call after the switch keeps that sequence, because each of those branches simply breaks out of the switch. The heart still replenishes health before the feedback, and the nuke piece is still added before it. A short comment at the call says why it sits there, so that nobody later folds it into the check at the top.

SpeedBoost makes a good example. Under the present code, the analytics switch matches it and calls Analytics.AcquirePickup with the stage name and the text "SpeedBoost"; then the main switch runs IncreaseSpeed() and AcquirePowerup(pickup). Under the new code, IsPowerup returns true, the same analytics call goes out with the same two arguments, the switch runs IncreaseSpeed(), and AcquirePowerup(pickup) follows once. The calls are the same, in the same order.

Coin goes the other way. At present it falls into the empty default of the analytics switch, and its branch in the main switch never calls AcquirePowerup. With the new code IsPowerup returns false, so both conditional calls are skipped and only the coin branch runs. A type with no branch of its own behaves likewise: it is not reported, it logs "Pickup has no type set.", and since the predicate's default is false it gets no feedback either.

SendPickupAnalyticsEvent has no reason to survive as a wrapper. Once the type test moves out, it would hold a single call, and keeping it would leave a method whose name suggests every pickup is sent. It is private by default, so no other class can be calling it directly. The stage name is still read only for powerups, which matters a little because App.difficultyConfig is probably not something to touch needlessly on each coin or pellet.

The outside surface stays put. PowerupLevelGauge reads the three static level counters and the gameplay scene sets soundOnPickup and fxAcquirePowerup by name, and none of those are involved. AcquirePickup keeps its signature. The comment at the top of the file does need attention, because it says the remaining pickups raise a stat and call AcquirePowerup themselves; it should now point to IsPowerup as the place where powerups are listed.

A test should pin down the pairing rather than the predicate itself. For each of the five powerups I would check that exactly one analytics report and one round of feedback happen, with the report before the effect and the feedback after it. For the energy pellet, shield restock and coin I would check that neither happens. The existing assertion that the three level counters add up to 1 should hold as before, since the switch still raises a level once per boost.

@@ -1,7 +1,7 @@
 /*
- * Applies the effects of collected pickups to the player. AcquirePickup is the entry point: it
- * reports powerup types to analytics, then switches on the pickup type. Energy, shield and coin
- * pickups give their resource with a pooled effect; the rest raise a stat and call AcquirePowerup
+ * Applies the effects of collected pickups to the player. AcquirePickup is the entry point. Energy,
+ * shield and coin pickups give their resource with a pooled effect; the rest are powerups, listed
+ * once in IsPowerup: they are reported to analytics, raise a stat, then go through AcquirePowerup
  * for the shared sound, flash effect, HUD text and animator flag. The three static level counters
  * are shared by every instance and reset whenever a PlayerPowerups awakes. Each stat increase adds
  * a boost scaled by a gain multiplier kept on the matching player component.
@@ -120,8 +120,30 @@
       p.cGrapple.UpdateBeamWidth();
    }
 
+   /// <summary>
+   /// Powerups are reported to analytics and get the shared feedback in AcquirePowerup. Energy
+   /// pellets, shield restocks, coins and unset types get neither.
+   /// </summary>
+   static bool IsPowerup (Pickup.PickupType pickupType) {
+      switch (pickupType)
+      {
+         case Pickup.PickupType.HealthHeart:
+         case Pickup.PickupType.SpeedBoost:
+         case Pickup.PickupType.ShieldBoost:
+         case Pickup.PickupType.BeamBoost:
+         case Pickup.PickupType.NukePiece:
+            return true;
+
+         default:
+            return false;
+      }
+   }
+
    public void AcquirePickup (Pickup pickup) {
-      SendPickupAnalyticsEvent(pickup.pickupType);
+      bool isPowerup = IsPowerup(pickup.pickupType);
+      if(isPowerup) {
+         Analytics.AcquirePickup(App.difficultyConfig.stageFriendlyName, pickup.pickupType.ToString());
+      }
 
       switch (pickup.pickupType)
       {
@@ -141,27 +163,22 @@
 
          case Pickup.PickupType.HealthHeart:
             p.ReplenishHealth(1);
-            AcquirePowerup(pickup);
             break;
 
          case Pickup.PickupType.SpeedBoost:
             IncreaseSpeed();
-            AcquirePowerup(pickup);
             break;
 
          case Pickup.PickupType.ShieldBoost:
             IncreaseEMP();
-            AcquirePowerup(pickup);
             break;
 
          case Pickup.PickupType.BeamBoost:
             IncreaseBeam();
-            AcquirePowerup(pickup);
             break;
 
          case Pickup.PickupType.NukePiece:
             p.cNuke.AddNukePiece();
-            AcquirePowerup(pickup);
             break;
 
          case Pickup.PickupType.Coin:
@@ -174,24 +191,10 @@
             Debug.LogError( "Pickup has no type set." );
             break;
       }
-   }
-
-   static void SendPickupAnalyticsEvent(Pickup.PickupType pickupType)
-   {
-      // Only the five powerup types are reported; energy pellets, shield restocks, coins and unset
-      // types fall into the empty default.
-      switch (pickupType)
-      {
-         default:
-            break;
-
-         case Pickup.PickupType.HealthHeart:
-         case Pickup.PickupType.SpeedBoost:
-         case Pickup.PickupType.ShieldBoost:
-         case Pickup.PickupType.BeamBoost:
-         case Pickup.PickupType.NukePiece:
-            Analytics.AcquirePickup(App.difficultyConfig.stageFriendlyName, pickupType.ToString());
-            break;
+
+      // Comes after the switch, so the powerup's own effect is applied before the feedback plays.
+      if(isPowerup) {
+         AcquirePowerup(pickup);
       }
    }
 }
